The password tests always reach the password box by taking the first choice, and the first choice is recorded as 1. A right password is also recorded as 1, and the right-password test only looks at the last recorded number. So it would still pass if the password recorded nothing at all. The choice tests also leave gaps. Nothing checks the middle choice, the bottom end of the list, or moving back up. The wanted outcome is password tests that can tell the choice's number from the password's, and choice tests that cover every pick and both ends.

Scene 0's third trigger is a choice of three, then a password, then a text. `Choose(downs)` starts a new game, walks to the trigger, waits until the dialogue says "甲*乙*丙", and presses DownArrow `downs` times. `ToPassword()` calls `Choose(0)`, presses Space and waits for the `输入密码` on "输入框" to turn on. So every password test goes through the first choice, and that choice puts 1 into `Runner.root` before any password is typed.

This matters because of how `PasswordRightGivesOneAndTheRunnerGoesOn` checks its result. It asserts `Runner.root[^1]` equals 1. If the password step recorded 1, root is [1, 1] and the check passes. If the password step recorded nothing, root is [1] and `root[^1]` is still 1, taken from the choice. The check cannot tell these two apart. The wrong-password test is better off, because it compares the whole list against [1, 0]. But it also takes the first choice, so it never shows that the password's number follows a choice number other than 1.

The smallest useful option is to let `ToPassword` pick a choice. I give it an optional `downs` parameter, defaulting to 0, and pass it to `Choose`. The existing calls `ToPassword()` keep their meaning. New tests can then go to the password box through the second or third choice, where the choice number (2 or 3) is clearly different from either password outcome (1 or 0).

I thought about changing the existing password tests to use a later choice. That would rewrite checks that already hold, and the rules here are to sharpen, not to move. So the existing right-password test keeps its `root[^1]` assertion, and I add a whole-list assertion that root is [1, 1]. That closes the gap in that test without loosening anything. Next to it I add a test that goes through the third choice, types 12 the same way and expects [3, 1]. Then it waits for "答对了吗" as before, so the runner is still shown to go on afterwards. After the wrong-password test I add a twin that goes through the second choice, types with D, W, W, S, expects "1" in "数字", then root [2, 0], and checks that the box is off.

Now two examples with values. Right password after the first choice: if the password records its 1, root is [1, 1], and both the old and new assertions pass. If it records nothing, root is [1]; the old `root[^1] == 1` passes, but the new `Equal(new[] { 1, 1 }, root)` fails, which is what I want. Right password after the third choice: root should be [3, 1]. If the password recorded nothing, root would be [3], which a last-element check against 1 would already reject. The whole-list check also pins the order.

The choice side has matching gaps. `DialogueChoiceMovesTheCursorAndRecordsThePick` checks two downs: the cursor at -0.97 and a record of 3. `FirstChoiceIsOneAndUpStopsThere` checks the top end. Nothing picks the middle choice. Nothing checks the bottom end, where a third DownArrow has nowhere to go. Nothing checks that UpArrow moves back one step after going down. I add a theory over (0, 1), (1, 2), (2, 3) that picks each choice and expects root to be exactly that one number. I also add a bottom-end test: `Choose(3)`, the cursor still at -0.97, and then root [3]. And I add an up-after-down test: `Choose(2)`, UpArrow, Space, root [2].

For the bottom-end test I only assert what the file already states: two downs put the cursor at -0.97. I do not invent a y value for the other positions. Instead, a separate test reads the cursor after zero, one and two downs. It asserts that each is lower than the one before and that the two steps are equal to three places. Then it checks that the last one is -0.97. The equal-step check assumes the three lines are laid out evenly. That is probably how the dialogue box spaces them, but it is the one expectation here the file does not already back, so I keep a comment on it.

Reading the cursor is now done in several places. So I add a `Cursor` property next to `Camera`, returning the local y of "选项光标". The existing assertion then uses it in place of the long lookup. That read is the same as before, so the existing check compares the same value with the same precision.

The xunit theory needs `[Theory]` and `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. `Runner.root` is already compared with `Assert.Equal(new[] { ... }, Runner.root)` elsewhere, so comparing the whole list against an int array works the same way in the new tests.

There is one ordering detail. `ToPassword` presses Space right after `Choose` returns, and `Choose` returns only once `Said` equals the full choice line. So the line has finished showing, and that Space confirms instead of completing it. The test about Space completing a line before confirming it shows why that difference matters. It holds for any `downs`, because the DownArrow presses come after the wait. In `Choose(3)`, the extra DownArrow at the bottom must not change the pick or start anything else. That is exactly what the bottom-end test asserts.

The file header says that `Choose` and `ToPassword` bring the trigger up to its choice line. That was already loose, since `ToPassword` goes past the choice line to the password box, and it says nothing about picking a choice. I reword it. `Choose` reaches the choice line; `ToPassword` goes on to the password box after a pick given by its DownArrow count. The header also explains why the password tests compare whole lists and pick choices other than the first. The doc comment on `ToPassword` gets the same explanation of its parameter.

None of this touches the camera, trigger, runner-order or abort tests. No existing assertion is removed or relaxed. The one test that gains an assertion still keeps its old one.

@@ -2,8 +2,11 @@
  * Plays the game from a new game and checks what the camera, the event runner and the dialogue
  * text do in response. Each test starts with NewGame, sends key presses and waits through Play,
  * and uses Until to run frames until an effect shows, so one Until after another also checks the
- * order in which effects arrive. Choose and ToPassword bring scene 0's third trigger up to its
- * choice line. Runner.root keeps the number recorded for each choice or password.
+ * order in which effects arrive. Choose brings scene 0's third trigger up to its choice line and
+ * ToPassword on past it to the password box, after picking a choice given by its number of
+ * DownArrow presses. Runner.root keeps the number recorded for each choice or password, so the
+ * password tests check the whole list and pick choices other than the first, where the choice's
+ * 1 and a right password's 1 would look alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,8 @@
     /// </summary>
     static double Round(float v) => System.Math.Round(v, 2);
     static Vector3 Camera => GameObject.Find("视角").transform.position;
+    /// <summary>Height of the choice cursor inside the dialogue box.</summary>
+    static float Cursor => GameObject.Find("选项光标").transform.localPosition.y;
 
     [Fact]
     public void CameraFollowsInsideThePartsBounds()
@@ -106,10 +111,37 @@
     public void DialogueChoiceMovesTheCursorAndRecordsThePick()
     {
         Choose(2);
-        Assert.Equal(-0.97f, GameObject.Find("选项光标").transform.localPosition.y, 3);
+        Assert.Equal(-0.97f, Cursor, 3);
         Play("Space");
         // Choices count from 1, so two presses of DownArrow from the first choice record 3.
         Assert.Equal(3, Runner.root[^1]);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void EachChoiceRecordsItsOwnNumber(int downs, int recorded)
+    {
+        Choose(downs);
+        Play("Space");
+        // Only the choice has been answered so far, so it is the whole record.
+        Assert.Equal(new[] { recorded }, Runner.root);
+    }
+
+    [Fact]
+    public void EachDownArrowMovesTheCursorOneEqualStep()
+    {
+        Choose(0);
+        float first = Cursor;
+        Play("DownArrow");
+        float second = Cursor;
+        Play("DownArrow");
+        float third = Cursor;
+        Assert.True(first > second && second > third);
+        // The three choices sit evenly spaced, so both steps are the same size.
+        Assert.Equal(first - second, second - third, 3);
+        Assert.Equal(-0.97f, third, 3);
     }
 
     [Fact]
@@ -141,9 +173,31 @@
         Assert.Equal(new[] { 1 }, Runner.root);
     }
 
-    void ToPassword()
-    {
-        Choose(0);
+    [Fact]
+    public void LastChoiceIsThreeAndDownStopsThere()
+    {
+        Choose(3);
+        // A third DownArrow has no choice below to go to, so the cursor stays on the last one.
+        Assert.Equal(-0.97f, Cursor, 3);
+        Play("Space");
+        Assert.Equal(new[] { 3 }, Runner.root);
+    }
+
+    [Fact]
+    public void UpArrowAfterDownArrowsMovesBackOneChoice()
+    {
+        Choose(2);
+        Play("UpArrow", "Space");
+        Assert.Equal(new[] { 2 }, Runner.root);
+    }
+
+    /// <summary>
+    /// Picks a choice, given as the number of DownArrow presses from the first one, and waits for
+    /// the password box that follows it.
+    /// </summary>
+    void ToPassword(int downs = 0)
+    {
+        Choose(downs);
         Play("Space");
         Assert.True(Until(() => Get<输入密码>("输入框").enabled));
     }
@@ -156,6 +210,20 @@
         Assert.Equal("12", Get<TextMesh>("数字").text);
         Play("Space");
         Assert.Equal(1, Runner.root[^1]);
+        // The first choice also records 1, so only the whole list shows that the password added one.
+        Assert.Equal(new[] { 1, 1 }, Runner.root);
+        Assert.True(Until(() => Said == "答对了吗"));
+    }
+
+    [Fact]
+    public void PasswordRightAfterTheLastChoiceKeepsBothNumbers()
+    {
+        ToPassword(2);
+        Play("RightArrow", "UpArrow", "RightArrow", "UpArrow");
+        Assert.Equal("12", Get<TextMesh>("数字").text);
+        Play("Space");
+        // The choice recorded 3, then the right password recorded 1 after it.
+        Assert.Equal(new[] { 3, 1 }, Runner.root);
         Assert.True(Until(() => Said == "答对了吗"));
     }
 
@@ -170,4 +238,16 @@
         Assert.Equal(new[] { 1, 0 }, Runner.root);
         Assert.False(Get<输入密码>("输入框").enabled);
     }
+
+    [Fact]
+    public void PasswordWrongAfterTheSecondChoiceGivesZero()
+    {
+        ToPassword(1);
+        Play("D", "W", "W", "S");
+        Assert.Equal("1", Get<TextMesh>("数字").text);
+        Play("Space");
+        // The choice recorded 2, then the wrong password recorded 0.
+        Assert.Equal(new[] { 2, 0 }, Runner.root);
+        Assert.False(Get<输入密码>("输入框").enabled);
+    }
 }
